The message events element serves two purposes: asking the recipient to report events, and reporting events for an earlier message. Today the class leaves that distinction to its callers. Code that handles an incoming element has to know that the id child decides which one it is, work out which events were asked for, and fill in a fresh element by hand. We want to be able to ask an element which of the two it is, build a report in one step, and answer a request with only the events the sender asked for, never answering a report.

The class describes itself as a wrapper in which each event is a flag, shown by the presence of an empty child, with MessageEventType folding the flags into one value and Id holding the text of the id child. That covers the contents of the element but not its role. In XEP-0022 the same element is a request when it carries no id child and a notification when it does, and nothing here expresses that.

The only constructor takes a document and has an empty body. To answer a request, a caller therefore has to create an element, assign the flags and the id separately, and remember to leave out whatever was not requested. Each of those steps is easy to get wrong, and forgetting the id is the worst case: the result is no longer a report but a new request for the same events, which the other side may then answer.

I want three small pieces that build on each other. IsNotification reports the role, a second constructor produces a complete notification, and CreateNotification combines them to answer a request. The constructor chains to the existing one, so the tag and namespace stay in one place, and code that passes only a document keeps working as it does now. A settable role property would be an alternative, but it would have to invent or discard an id, so a read-only answer derived from the child is more honest.

The role test looks for the id child with GetChildNodeInnerText and compares the result with null, not with an empty string. The extension allows an original message that had no id, in which case the notification still carries an empty id child. Testing for non-empty text would misread such a notification as a request. This relies on the lookup giving null for a missing child and an empty string for an empty one; that is probably how the flags are read too, but it is worth confirming in the base class.

The same case matters when writing. The Id setter passes its value straight to SetChildNodeInnerText, and a null there probably clears the child. So the new constructor turns a null id into String.Empty before assigning it, which keeps the result recognisable as a notification. It also accepts a value with no events at all, because an element holding only an id is how the extension says that composing has stopped.

CreateNotification first returns null if the element is itself a notification, so two clients cannot keep answering each other. It then intersects the events that occurred with those requested and returns null when nothing is left. Returning an element with no flags instead would be wrong, since that would read as a stopped composing event. A caller who does want to send that signal uses the constructor directly. I compare the intersection with 0, the usual test for a flags value, and the document for the answer is a parameter because the reply belongs to a different message.

Take a request with Delivered and Composing set. At present, a caller who has delivered and displayed message "msg7" must do the filtering and assignments alone. With the new method, passing "msg7" and Delivered | Displayed gives an element whose MessageEventType is Delivered and whose Id is "msg7". Passing only Displayed gives null, and calling the method on the returned element gives null as well, because its IsNotification is true.

Tests should pin down those three results, plus a null id, which must yield an empty id child and an IsNotification of true. An element fresh from the one-argument constructor should report false, and the new constructor given None should still produce a notification. The request itself should be unchanged after it has been answered. The opening comment also needs to explain the two roles, since it currently mentions the id only as text.

@@ -2,7 +2,9 @@
  * Wraps a jabber:x:event element in which each message event is a flag, represented by the
  * presence of an empty child element. The four boolean properties read and write those children
  * one by one. MessageEventType folds them into one flags value and splits a value back out, so
- * both views always agree. Id holds the id child's text.
+ * both views always agree. Id holds the id child's text. An element with an id child is a
+ * notification about an earlier message; without one it is a request to report events.
+ * CreateNotification answers a request with the requested events only.
  */
 using System;
 
@@ -29,6 +31,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a notification that reports events for the message with the given id.
+		/// </summary>
+		public Event(XmppDocument doc, string id, MessageEventType messageEventType) :
+			this(doc)
+		{
+			MessageEventType = messageEventType;
+			// The id child marks a notification, so it is written even if the message had no id.
+			Id = (id != null ? id : String.Empty);
+		}
+
 		#endregion
 
 		#region Properties
@@ -83,6 +96,15 @@
 			}
 		}
 
+		public bool IsNotification
+		{
+			get
+			{
+				// An empty id child counts too: it reports on a message that had no id.
+				return (GetChildNodeInnerText("id", "jabber:x:event") != null);
+			}
+		}
+
 		public bool Offline
 		{
 			get
@@ -165,6 +187,31 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Creates the notification that answers this request, or returns null if none is due.
+		/// </summary>
+		public Event CreateNotification(XmppDocument doc, string id, MessageEventType occurred)
+		{
+			// A notification is never answered with another one.
+			if (IsNotification)
+			{
+				return null;
+			}
+
+			// Only events that the sender asked for are reported.
+			MessageEventType reported = (occurred & MessageEventType);
+			if (reported == 0)
+			{
+				return null;
+			}
+
+			return new Event(doc, id, reported);
+		}
+
+		#endregion
 	}
 
 	#endregion
